Opening a store's monthly purchase plan gives the caller nothing to work with: `InitPurMonthPlan` ignores its input and always returns an empty dictionary. The only ready-made verdict on the window, `CheckCanMakeMonthPlan`, says yes or no, so a window that has not started looks the same as one that has ended.

Initialising the plan for a store id should return its plan months, dates and vehicle configurations, the database time, and whether its window is not set, not yet open, open or closed. A missing store id should raise `DataAccessException`. `CheckCanMakeMonthPlan` must answer exactly as it does today.

`InitPurMonthPlan` takes a transaction and a parameter dictionary, creates a new dictionary and returns it. It reads neither argument and runs no query, so a caller who wants to open a plan screen learns nothing, whatever store it asks about. That is the gap to fill, and the method already has a signature that suits the job, so I keep it as it stands.

The second half of the need sits in `CheckCanMakeMonthPlan`. It parses `DATENOW`, `BEGINDATE` and `ENDDATE` from the first row, compares them, and folds the outcome into one boolean. A store that is a day early and a store that is a day late both get `false`. Someone opening a plan needs to know which it is, because one should come back later and the other has missed the period.

Take a row with `DATENOW` 2024-03-05 10:00:00, `BEGINDATE` 2024-03-06 00:00:00 and `ENDDATE` 2024-03-10 23:59:59. Today the check returns `false` and the initialisation returns a dictionary with no entries. With the new lines the check still returns `false`, while the initialisation carries `#WINDOW_STATE#` with "1", the value of `WINDOW_NOT_OPEN`, and `#DATENOW#` with the database's text for the current time.

Move `DATENOW` to 2024-03-11 00:00:00 and the check again returns `false`, just as before, yet the state is now "3", which is `WINDOW_CLOSED`. At exactly 2024-03-10 23:59:59 the check returns `true` and the state is "2", because the present comparison uses `>=` and `<=` and so counts both bounds as inside. I have to carry that inclusiveness over exactly.

The simplest route would be to call `CheckCanMakeMonthPlan` from the initialisation and store its boolean. I reject that for two reasons. It loses the early or late distinction that is half the point, and it throws a `DataAccessException` when the query gives no row. A store nobody has configured yet is an ordinary thing to meet when a plan is opened, so there it should be a state that the caller can show.

Writing a second comparison inside `InitPurMonthPlan` would work, but then two pieces of code would decide what an open window is, and a later change to one bound could leave them disagreeing. I prefer a single private method, `GetMakeWindowState`, which takes the time table and returns one of four states. The check then becomes a question about that state, and the two answers cannot drift apart.

The rewritten comparison tests `dtNow < dtBegin` first, then `dtNow > dtEnd`, and calls everything else open. That is the exact complement of the present condition, so the boolean is unchanged for every row. A badly configured window whose end precedes its start is never open today, and it is never open afterwards either: any moment falls before the start or, failing that, after the end.

`CheckCanMakeMonthPlan` must also keep its failures. With no row it throws the same message as now, triggered by `WINDOW_NOT_SET` instead of by the `else` branch. The three values are still parsed in the same order with `Convert.ToDateTime`, so text that the current culture cannot read still ends in a `FormatException`. I leave that alone, since guessing a state from an unreadable date would be worse than failing.

For the settings themselves I reuse `QueryMonthPlanSetTime` and add the state to the dictionary it returns. It probably includes a key only when the matching query finds rows, so callers of the initialisation should test for the months, dates and configuration keys before reading them. `#WINDOW_STATE#` is different: it is always set, and `#DATENOW#` is present whenever the state is anything but not set.

The parameter dictionary holds objects, whereas the queries take strings. I copy just the store id into a fresh string dictionary through `Convert.ToString`, which turns a null value into an empty string, so one test covers null and empty alike. It also means the caller's own dictionary is never handed to the queries. The key is `#DLR_ID#`, the same spelling that `CheckCanMakeMonthPlan` uses for its parameter.

Rejecting a missing store id is a visible change, since at present even a null argument gets an empty dictionary back. Returning an empty result for it would hide a caller's mistake behind something that looks like an unconfigured store. A `DataAccessException` naming the method and the missing value matches how the check treats an empty id. Whether any existing caller relies on passing nothing still has to be checked.

The states are public string constants, because callers need something stable to compare against and the result travels in a dictionary whose other dates are probably plain text too. An enum would read a little better in C#, but a short string code is less likely to trouble whatever passes the dictionary onward. The values "0" to "3" follow the life of a window from unset to closed.

One thing deserves a look with real data. The begin and end dates among the settings and the bounds used for the state probably come from separate configured statements, and I assume they describe the same window. If they ever differ, the state is the one to trust, as it agrees with `CheckCanMakeMonthPlan`. The header comment also speaks only of the time being inside a window, so it needs to mention the finer answer and the gathering of settings.

Tests should pin the edges of the state: one second before the start, exactly at the start, exactly at the end and one second after, each paired with the boolean from `CheckCanMakeMonthPlan` on the same row. A store without a time row should give "0" and no `#DATENOW#` from the initialisation while the check still throws. A null dictionary, an absent id and an empty id should each raise `DataAccessException`.

@@ -2,7 +2,8 @@
  * Maintains the windows in which dealer stores may draw up monthly purchase demand plans. It
  * inserts, updates and deletes window settings and store plans, and it reads back a store's plan
  * months, start and end dates and vehicle configurations. It also decides whether the database's
- * current time falls inside a store's window. Most public methods first check their input and
+ * current time falls before, inside or after a store's window, and gathers the settings and that
+ * state for a store opening its monthly plan. Most public methods first check their input and
  * throw a DataAccessException naming the method and the missing value. They then run named SQL
  * from configuration under strPath through DBHelper in the caller's transaction. Each write method
  * raises ConcurrencyException when it affects no row, leaving rollback to whoever owns the
@@ -22,6 +23,26 @@
     public class DMonthPlanSet
     {
         /// <summary>
+        /// 制定时机状态:未设置
+        /// </summary>
+        public const string WINDOW_NOT_SET = "0";
+
+        /// <summary>
+        /// 制定时机状态:未开始
+        /// </summary>
+        public const string WINDOW_NOT_OPEN = "1";
+
+        /// <summary>
+        /// 制定时机状态:可制定
+        /// </summary>
+        public const string WINDOW_OPEN = "2";
+
+        /// <summary>
+        /// 制定时机状态:已结束
+        /// </summary>
+        public const string WINDOW_CLOSED = "3";
+
+        /// <summary>
         /// 基础文件路径
         /// </summary>
         private string strPath = "CYVATRA/整车管理/基础数据/采购需求计划/";
@@ -267,6 +288,33 @@
         }
 
         /// <summary>
+        /// 判断月需求计划制定时机状态
+        /// </summary>
+        /// <param name="dtTime">[DATENOW][BEGINDATE][ENDDATE]</param>
+        /// <returns>制定时机状态</returns>
+        private string GetMakeWindowState(DataTable dtTime)
+        {
+            if (dtTime.Rows.Count == 0)
+            {
+                return WINDOW_NOT_SET;
+            }
+
+            // Convert.ToDateTime parses each text value with the current culture. The query's
+            // date text must be in a format that culture accepts, or a FormatException is thrown.
+            DateTime dtNow = Convert.ToDateTime(dtTime.Rows[0]["DATENOW"].ToString());
+            DateTime dtBegin = Convert.ToDateTime(dtTime.Rows[0]["BEGINDATE"].ToString());
+            DateTime dtEnd = Convert.ToDateTime(dtTime.Rows[0]["ENDDATE"].ToString());
+
+            // Both bounds are inclusive: if DATENOW equals BEGINDATE or ENDDATE the window is
+            // open, but one second past ENDDATE it is closed.
+            if (dtNow < dtBegin)
+            {
+                return WINDOW_NOT_OPEN;
+            }
+            return dtNow > dtEnd ? WINDOW_CLOSED : WINDOW_OPEN;
+        }
+
+        /// <summary>
         /// 校验专营店当前是否可以制定月需求计划
         /// </summary>
         /// <param name="DLR_ID">专营店ID</param>
@@ -276,10 +324,7 @@
         {
             DataTable dtTime = null;
             string strSqlPath = string.Empty;
-            bool blnCanMake = false;
-            DateTime dtBegin = default(DateTime);
-            DateTime dtEnd = default(DateTime);
-            DateTime dtNow = default(DateTime);
+            string strState = string.Empty;
             IDictionary<string, string> dicParam = new Dictionary<string, string>();
 
             // A null or empty id fails before any query runs.
@@ -293,28 +338,15 @@
             // DATENOW comes from the same query as the window bounds, so the comparison uses the
             // database clock rather than the application server's clock.
             dtTime = DBHelper.QueryDataFromConfig(strSqlPath, dicParam, tran);
-            if (dtTime.Rows.Count > 0)
-            {
-                // Convert.ToDateTime parses each text value with the current culture. The query's
-                // date text must be in a format that culture accepts, or a FormatException is
-                // thrown.
-                dtNow = Convert.ToDateTime(dtTime.Rows[0]["DATENOW"].ToString());
-                dtBegin = Convert.ToDateTime(dtTime.Rows[0]["BEGINDATE"].ToString());
-                dtEnd = Convert.ToDateTime(dtTime.Rows[0]["ENDDATE"].ToString());
-            }
-            else
+            strState = GetMakeWindowState(dtTime);
+            if (strState == WINDOW_NOT_SET)
             {
                 // A store with no window row is treated as an error, not as a false result.
                 throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DMonthPlanSet.CheckCanMakeMonthPlan,获取专营店月需求计划制定时间失败！");
             }
 
-            // Both bounds are inclusive: if DATENOW equals BEGINDATE or ENDDATE the store may make
-            // its plan, but one second past ENDDATE it may not.
-            if (dtNow >= dtBegin && dtNow <= dtEnd)
-            {
-                blnCanMake = true;
-            }
-            return blnCanMake;
+            // A window that has not started and one that has ended both give false here.
+            return strState == WINDOW_OPEN;
         }
 
         /// <summary>
@@ -339,11 +371,37 @@
         /// 初始化月需求计划
         /// </summary>
         /// <param name="tran">数据库链接</param>
-        /// <param name="dicParam">参数数据</param>
-        /// <returns></returns>
+        /// <param name="dicParam">[DLR_ID]</param>
+        /// <returns>[PLAN_MONTH_TABLE][BEGIN_DATE][END_DATE][CAR_CONFIG_TABLE][WINDOW_STATE][DATENOW]</returns>
         public IDictionary<string, object> InitPurMonthPlan(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> dicResult = new Dictionary<string, object>();
+            IDictionary<string, string> dicStore = new Dictionary<string, string>();
+
+            if (dicParam != null)
+            {
+                if (!dicParam.ContainsKey("#DLR_ID#") || string.IsNullOrEmpty(Convert.ToString(dicParam["#DLR_ID#"])))
+                {
+                    throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DMonthPlanSet.InitPurMonthPlan,获取专营店ID失败！");
+                }
+            }
+            else
+            {
+                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DMonthPlanSet.InitPurMonthPlan,获取输入参数失败！");
+            }
+
+            // The queries take string values, so only the store id is copied over.
+            dicStore["#DLR_ID#"] = Convert.ToString(dicParam["#DLR_ID#"]);
+            IDictionary<string, object> dicResult = QueryMonthPlanSetTime(dicStore, tran);
+
+            // Unlike CheckCanMakeMonthPlan, a store with no window row is reported as a state
+            // here, not as an error. WINDOW_STATE is always set; DATENOW needs a window row.
+            DataTable dtTime = QueryMonthPlanMakeTimeInfo(dicStore, tran);
+            string strState = GetMakeWindowState(dtTime);
+            dicResult["#WINDOW_STATE#"] = strState;
+            if (strState != WINDOW_NOT_SET)
+            {
+                dicResult["#DATENOW#"] = dtTime.Rows[0]["DATENOW"].ToString();
+            }
             return dicResult;
         }
 
